The tag selection grid lists every alarmed galaxy tag that the configuration file doesn't already hold. On a large galaxy that is a long list, and there is no way to narrow it. Users want to type part of a tag name and see only the matching tags, ignoring case.

Refresh fetches the galaxy's tags, drops those whose Itemname already appears among the configuration file's existing ArchestrA tags, and assigns what is left straight to Tags. That leaves nothing to filter against: once Tags is replaced, the wizard has no record of the full unfiltered list. The tag screen calls Refresh when it loads. Fetching again from the galaxy on every keystroke would be slow and would send credentials each time.

I will keep the post-exclusion list in a private field and build Tags from it through one helper that applies the filter text. A new filter property on PageState calls that helper whenever it changes. Refresh stores the list and then calls the same helper, so a filter typed before a refresh still applies afterwards. Using a WPF CollectionView filter in the screen was an option. But Tags is already the view model's bindable surface, and the class's private setter raises PropertyChanged through Set. Replacing the collection therefore fits how the grid is already fed. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the trimmed text. A null, empty or whitespace-only filter shows everything. A tag with a null Itemname is skipped only while a filter is active.

Suppose the galaxy offers Pump1.Alarm and Tank2.Level, and Tank2.Level already exists in the file. Today Tags ends up as just Pump1.Alarm, and that stays true with no filter. With the filter "pump", Tags is still Pump1.Alarm. With "tank" it is empty, because the existing-tag exclusion runs before the filter. Clearing the filter brings back Pump1.Alarm without another fetch.

SelectedTagsForImport is a separate list and filtering does not touch it. A selected tag that is hidden by the filter probably stays selected, though how the screen keeps that list in step with the grid still has to be checked. Tests should pin down three things: matching ignores case, an empty filter restores the full list, and setting the filter before Refresh still filters the result. The existing-tag exclusion must also still apply under a filter.

@@ -33,6 +33,8 @@
     private string _userName;
     private string _newGroupName;
     private ObservableCollection<Tag> _tags = new ObservableCollection<Tag>();
+    private List<Tag> _availableTags = new List<Tag>();
+    private string _tagFilter;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
@@ -95,6 +97,19 @@
     {
         get { return _tags; }
         private set { Set(ref _tags, value); }
+    }
+
+    /// <summary>
+    /// Narrows the tag grid to tags whose item name contains this text, ignoring case.
+    /// </summary>
+    public string TagFilter
+    {
+        get { return _tagFilter; }
+        set
+        {
+            Set(ref _tagFilter, value);
+            ApplyTagFilter();
+        }
     }
 
     public List<Tag> SelectedTagsForImport { get; } = new List<Tag>();
@@ -138,7 +153,17 @@
             ? _browseUtility.FetchAvailableTags(CancellationToken.None, Galaxy, UserName, Password)
             : _browseUtility.FetchAvailableTags(CancellationToken.None, Galaxy);
         var existing = new HashSet<string>(new MDBHelper(MDBPath).GetExistingArchestrATags());
-        Tags = new ObservableCollection<Tag>(tags.Where(tag => !existing.Contains(tag.Itemname)));
+        _availableTags = tags.Where(tag => !existing.Contains(tag.Itemname)).ToList();
+        ApplyTagFilter();
+    }
+
+    private void ApplyTagFilter()
+    {
+        var filtered = string.IsNullOrWhiteSpace(_tagFilter)
+            ? _availableTags
+            : _availableTags.Where(tag => tag.Itemname != null
+                && tag.Itemname.IndexOf(_tagFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+        Tags = new ObservableCollection<Tag>(filtered);
     }
 
     public void GoBack()
